Checking a stock-in bill for repeated goods and batch combinations costs more than it should. The work and garbage it creates grow with the number of different goods on the bill, even though most goods probably have only one or two lines. A long bill with hundreds of goods therefore pays for hundreds of short-lived collections just to learn that nothing repeats. Make the duplicate check noticeably cheaper for such bills, and keep it fast when one goods has many batches. Its answers, and the exceptions it raises for missing data, must stay exactly as they are.

CheckDuplicateDetail groups the lines by GoodsId and then, for each goods, builds a new Dictionary from batch to int and copies the group into a list with ToList before walking it. The dictionary is only a set in disguise: its value is always 1 and nobody reads it. Each accepted line is also hashed twice, once by ContainsKey and once by Add.

The cost that matters is the one per goods. A dictionary that receives even one key allocates its internal tables as well as itself, and the list copy adds another object and another array. If a goods has a single line, all of that is spent on a question whose answer is already known, because one line cannot repeat itself. Both the department and the purchasing stock-in controllers call this method and test its result, so the check is probably on the path of every bill that gets submitted there.

Take a bill of 200 lines, each for a different goods, each with batch "b1". The present lines create 200 dictionaries and 200 lists, compute 400 string hashes and return true. What I want is one small array for the whole call, no hash of any batch, and the same true. GroupBy still makes its own grouping objects in both cases, so I am not claiming the check becomes free of allocation, only that the part repeated inside the loop goes away.

My approach is to keep the grouping and change what happens inside it. One string array of eight slots is created per call and lent to each goods in turn. A private helper walks the lines of one goods, looks for the batch among the slots already filled, and stores it if it is new. For a handful of short strings a direct comparison is cheap, since strings of different length or different first characters are told apart almost at once, and nothing has to be allocated.

A linear scan alone would turn quadratic for a goods with very many batches, so the buffer needs a limit. Once eight batches are stored, later ones go into a HashSet that is created only at that point. Each further line then costs at most eight comparisons and one hash, where it now costs two hashes, and the total stays proportional to the number of lines. Eight is a judgement, not a measurement; it sits in a named constant so that it can be tuned if profiling says otherwise.

The tempting alternative is to drop GroupBy as well and run once over the bill with a single set keyed on goods and batch together. I decide against it because it changes the outcome for some bad bills. With the lines (A, "b1"), (B, null), (A, "b1"), the present code finishes goods A first, meets the repeated "b1" and returns false. A pass in list order would reach the null batch of B before the second A line and throw instead. Keeping the groups keeps that order, and the new lines return false for this bill as well.

The null case needs care for another reason. Today a null Batch throws because Dictionary.ContainsKey refuses a null key, with "key" as the parameter name. Neither Array.IndexOf nor HashSet.Add objects to null, so simply swapping the collection would quietly accept one null batch per goods. The helper therefore tests for null itself, before any comparison, and throws ArgumentNullException with the same parameter name. Because it does so line by line, a duplicate that comes earlier in the same goods still wins, just as it does now.

String comparison must not shift either. The dictionary uses the default comparer, which is ordinal and case-sensitive. Array.IndexOf on a string array and a HashSet built without a comparer use the same default equality, so "B1" and "b1" remain different batches in both halves of the helper, and nothing is trimmed or normalised.

Sharing one buffer between goods raises the question of stale entries. The helper starts its own count at zero and passes that count to IndexOf as the length to search, so whatever an earlier goods left behind is never looked at. That is what lets (A, "b1") and (B, "b1") sit on the same bill, and it also avoids clearing the array between goods. I prefer a fresh set per oversized goods to one shared set for a similar reason: clearing a set that once grew large costs in proportion to its size, even if the next goods is small.

The boundary between buffer and set deserves a worked example. Suppose goods A has the batches "b1" to "b10" and then "b10" once more. The first eight fill the array, and "b9" and "b10" go into the set. The eleventh line misses in the array, and Add reports that "b10" is already there, so the result is false. If the last line were "b3" instead, IndexOf would find it in the array and also give false. The present code answers false to both.

The buffer is local to the call and not a static field, so two requests checking their own bills cannot disturb each other. It is allocated after GroupBy has been called, so a null detail list still fails there with the exception it gives now. The method's signature is untouched, so the controllers keep compiling and behave as before. The comment on the method should also say which problem decides the outcome when a bill has both a repeat and a null batch, because that order is now something I rely on deliberately.

Tests should pin the plain answers first: an empty list, distinct batches, the same batch under two goods, and a repeat within one goods. Then come the edges: a repeat at the eighth, ninth and tenth line of one goods, one whose first occurrence is in the array and one whose first occurrence is in the set, batches that differ only in case, and a null batch both within the first eight lines and after them. The mixed bill with a null under B and a repeat under A should return false, and its mirror, with the null under the goods that appears first, should throw.

@@ -2,8 +2,9 @@
  * Holds a stock-in bill for one repository: header fields for its type, dates and amount, its
  * audit, review and cancel states, and its detail lines. CheckDuplicateDetail validates those
  * lines by grouping them per goods and rejecting any goods that appears twice with the same batch,
- * so a caller can refuse such a bill before saving it. RepositoryId and Repository both refer to
- * the target repository.
+ * so a caller can refuse such a bill before saving it. The check takes its working space once per
+ * call and not once per goods, so bills with many goods stay cheap. RepositoryId and Repository
+ * both refer to the target repository.
  */
 using CALNELIA.Utility.Enum;
 using CALNELIA.Web.Models;
@@ -18,6 +19,13 @@
     public class RepositoryInModel : ModelBase
     {
         /// <summary>
+        /// How many batches of one goods CheckDuplicateDetail compares directly. Only goods with
+        /// more lines than this need a hash set.
+        /// </summary>
+        private const int ScannedBatchLimit = 8;
+
+
+        /// <summary>
         /// 单号
         /// </summary>
         [Display(Name = "单号")]
@@ -166,31 +174,68 @@
         /// <summary>
         /// Returns true when no two lines share both GoodsId and Batch, and false at the first such
         /// pair. Example: lines (A, "b1"), (A, "b2"), (B, "b1") give true, and adding a second (A,
-        /// "b1") gives false. An empty list gives true.
+        /// "b1") gives false. An empty list gives true. Goods are judged in order of first appearance
+        /// and the lines of one goods in list order, so when a bill holds both a repeated batch and a
+        /// null one, whichever comes first in that order decides between false and
+        /// ArgumentNullException.
         /// </summary>
         public bool CheckDuplicateDetail()
         {
             // Grouping by GoodsId means only lines of the same goods are compared with each other.
             var groups = RepositoryInDetails.GroupBy(d => d.GoodsId);
+            // One buffer serves every goods in turn. Entries left by an earlier goods are never
+            // read, because each goods counts its own batches from zero.
+            string[] scanned = new string[ScannedBatchLimit];
             foreach (var sameGoods in groups)
             {
-                // A fresh dictionary for each goods, so the same batch under different goods is
-                // allowed; only its keys are used, and the value 1 is never read.
-                Dictionary<string, int> batchCheckDict = new Dictionary<string, int>();
-
-                foreach (var detail in sameGoods.ToList())
-                {
-                    // A null Batch makes ContainsKey throw ArgumentNullException, so every line
-                    // needs a batch string. Keys compare ordinally and case-sensitively, so "B1"
-                    // and "b1" count as different batches.
-                    if (batchCheckDict.ContainsKey(detail.Batch))
-                        return false;
-                    else
-                        batchCheckDict.Add(detail.Batch, 1);
-                }
+                // Each goods is checked alone, so the same batch under different goods is allowed.
+                if (!HasDistinctBatches(sameGoods, scanned))
+                    return false;
             }
             // Reached only when every goods group had distinct batches.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when no two of the given lines, all of one goods, share a Batch. What
+        /// scanned holds on entry does not matter; its contents are overwritten.
+        /// </summary>
+        private static bool HasDistinctBatches(IEnumerable<RepositoryInDetailModel> sameGoods, string[] scanned)
+        {
+            int scannedCount = 0;
+            // Stays null unless this goods has more batches than the buffer can hold.
+            HashSet<string> overflow = null;
+
+            foreach (var detail in sameGoods)
+            {
+                string batch = detail.Batch;
+
+                // Neither IndexOf nor HashSet rejects null, so the rule that every line needs a
+                // batch string is enforced here.
+                if (batch == null)
+                    throw new ArgumentNullException("key");
+
+                // Batches compare ordinally and case-sensitively, here and in the set below, so
+                // "B1" and "b1" count as different batches.
+                if (Array.IndexOf(scanned, batch, 0, scannedCount) >= 0)
+                    return false;
+
+                if (scannedCount < scanned.Length)
+                {
+                    scanned[scannedCount] = batch;
+                    scannedCount++;
+                    continue;
+                }
+
+                if (overflow == null)
+                    overflow = new HashSet<string>();
+
+                // Add returns false when the batch is already in the set.
+                if (!overflow.Add(batch))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
